When several sources are active in the preview pipeline, asking for the preview source without naming a usage returns whichever match the engine happens to list first. If a secondary source is listed ahead of the main one, callers get the secondary source's ID and act on the wrong source. The lookup should give the main source whenever it is among the matches, wherever it stands in the engine's order, and otherwise the first match as it does today. Lookups that name a usage, including the main capture source ID, must stay exact and still find nothing when no source has that usage.

GetPreviewSourceDescriptor walks the active sources of the preview pipeline and returns the first one that passes both filters. The type filter is skipped for eEGAVSourceTypeAny and the usage filter is skipped for eEGAVSourceUsageTypeNone. With no usage given, then, the only thing that decides between two sources of an acceptable type is the order in which GetActiveSources hands them over. The existing comment says as much: with default arguments the first active source in engine order is returned.

That order carries no meaning for the caller. GetPreviewSourceID passes only a type and has no usage parameter of its own, so a caller cannot even ask it to be more precise. If a secondary source of the same type is listed before the main one, its ID comes back, although the descriptors already carry the information needed to choose better: mUsageType says which source is the main one. The cause is simply that the wildcard throws this away instead of using it to break the tie.

Take two active capture devices, "cam" with some secondary usage and "card" with eEGAVSourceUsageTypeMainSource, listed in that order. Today GetPreviewSourceID with the capture device type gives "cam", and with the order reversed it gives "card". With the new loop, "cam" is only remembered as the first match, the walk goes on, and "card" is returned in both orders. If "cam" is the only active source, the loop ends without meeting a main source and returns the remembered "cam", which is exactly today's answer.

The strict path has to stay strict. GetMainCaptureSourceID asks for the main source usage, and an empty string is how it says that there is none. CaptureSettings keeps calling it in a loop until the result is empty, so a fallback to some other active source there could keep that loop running. For that reason the preference applies only when the usage is eEGAVSourceUsageTypeNone. When a usage is named, a source either has it or is passed over, and firstMatch is never filled, so the result is still null when nothing fits. In the example with only "cam" active, GetMainCaptureSourceID gives an empty string before and after.

I considered leaving the descriptor lookup alone and having GetPreviewSourceID ask for the main source first and then again without a usage. That would query the engine twice, and the set of active sources could change between the two calls. It would also leave the same accident of order in place for anyone who calls GetPreviewSourceDescriptor directly without a usage. One pass over one list settles both methods and keeps the rule where the matching is done.

The type filter still comes first. A main source of another type must not win over a source of the requested type, because a caller that asks for one type relies on getting that type or nothing. With a type filter, then, the preference means the main source among the matches, not the main source of the pipeline. If no active source has the requested type, the result is null as before. If several sources were marked as main, the first of them in engine order would be returned, which is also what the strict lookup gives, so the two agree.

Signatures and defaults stay as they are, so existing calls compile unchanged. The difference a caller can notice is a different ID or descriptor when no usage is named and a main source follows another match. SourceFormatResolver asks for a preview source ID by an audio type, and it probably wants the main one too, but that deserves a quick check. The comment about the first source in engine order becomes false and needs rewording, and the header should state the preference as well.

A test should pin down four things: a main source listed second wins when no usage is named; the first match is returned when no main source is active; a main source of a different type does not displace a source of the requested type; and a lookup for the main usage returns nothing when only secondary sources are active. The first fails under the present loop, while the other three guard behaviour that must not move.

@@ -2,7 +2,9 @@
  * Builds a filtered list of the sources the engine reports as available, and finds sources that
  * are active in the engine's preview pipeline. GetPreviewSourceID and GetMainCaptureSourceID both
  * call GetPreviewSourceDescriptor and return the matching source's unit unique ID, or an empty
- * string when there is no match.
+ * string when there is no match. A lookup that names no usage prefers the main source among the
+ * matches and falls back to the first match in engine order. A lookup that names a usage returns
+ * only a source with exactly that usage.
  */
 using Obvoto.RENVIREL;
 using TorraRia;
@@ -54,18 +56,32 @@
         {
             var sources = Api.Instance.Engine.GetActiveSources(pipelineId);
 
+            EGAVSourceDescriptor firstMatch = null;
+
             foreach (var source in sources)
             {
-                // The Any and None defaults act as wildcards, so with default arguments the first
-                // active source in engine order is returned.
-                if (sourceTypeFilter == EGAVSourceType.eEGAVSourceTypeAny || source.mType == sourceTypeFilter)
+                // The Any default acts as a wildcard for the type.
+                if (sourceTypeFilter != EGAVSourceType.eEGAVSourceTypeAny && source.mType != sourceTypeFilter) continue;
+
+                // A requested usage is matched strictly, without falling back to another source.
+                if (sourceUsageType != EGAVSourceUsageType.eEGAVSourceUsageTypeNone)
                 {
-                    if (sourceUsageType == EGAVSourceUsageType.eEGAVSourceUsageTypeNone || source.mUsageType == sourceUsageType)
-                    {
-                        return source;
-                    }
+                    if (source.mUsageType == sourceUsageType) return source;
+                    continue;
+                }
+
+                // The None default accepts every usage, but the main source wins over the others
+                // regardless of its position in engine order.
+                if (source.mUsageType == EGAVSourceUsageType.eEGAVSourceUsageTypeMainSource) return source;
+
+                if (firstMatch == null)
+                {
+                    firstMatch = source;
                 }
             }
+
+            // Only set when no usage was requested and none of the matches is the main source.
+            return firstMatch;
         }
 
         return null;
@@ -73,6 +89,7 @@
 
     public static string GetPreviewSourceID(EGAVSourceType sourceTypeFilter = EGAVSourceType.eEGAVSourceTypeAny)
     {
+        // No usage is requested, so the main source is preferred if it matches the type filter.
         var source = GetPreviewSourceDescriptor(sourceTypeFilter);
 
         if (source != null)
@@ -85,7 +102,8 @@
 
     public static string GetMainCaptureSourceID()
     {
-        // The type is left as a wildcard; only the usage must be the main source.
+        // The type is left as a wildcard; only the usage must be the main source. Naming the usage
+        // keeps the lookup strict, so other active sources never stand in for a missing main source.
         var source = GetPreviewSourceDescriptor(EGAVSourceType.eEGAVSourceTypeAny, EGAVSourceUsageType.eEGAVSourceUsageTypeMainSource);
 
         if (source != null)
